The LED reader test can hang or leave processes behind when one of its child processes misbehaves. If the device stand-in starts but never prints its first line, the test waits forever and blocks the whole run. If the reader exceeds its 30 seconds, the test fails but the reader keeps running while its working folder is deleted. Cleanup can also stop halfway if the stand-in ends just as it is being killed. Every failure of this sort should end the test in bounded time, with no child process or temp folder left over.

The test drives two child processes, the reader and the device stand-in, and its header promises that the device process, COM3 and the folder are removed whether or not the assertions pass. That promise holds when the children behave. I want it to hold when they hang too, because a hang is the failure a test around a serial port is most likely to meet.

The worst case is the start of the stand-in. The test calls device.StandardOutput.ReadLine() directly inside an assertion. ReadLine returns when a line arrives or when the pipe reaches its end, and it has no time limit. A stand-in that crashes gives null, and the assertion fails properly with "stand-in did not start". A stand-in that stays alive without printing gives nothing at all: the assertion is never evaluated, the finally block is never reached, and the run stands still.

The second gap is in RunReader. It does have a limit, WaitForExit(30000), and fails with "LedControllerReader did not end" when that passes. But the assertion throws from inside a using block, and disposing a Process only releases the handle; it does not end the program behind it. The reader therefore lives on after the failure, possibly with the port open, while the finally block deletes COM3 and the working directory under it.

The third gap is small but breaks the same promise. The finally block checks HasExited and then calls Kill. If the stand-in ends between those two calls, Kill can throw, either InvalidOperationException or Win32Exception. An exception there leaves the finally block early, so the wait, the Dispose and the deletion of COM3 and the folder are all skipped, and the new exception hides whatever assertion failed first.

All three come down to one rule: waiting on a child is bounded, and a child that is given up on is stopped safely. So I want two small helpers, the first of which both processes share. StopProcess kills a process if it still runs, tolerates the two exceptions the race can raise, and then waits up to the same 5000 milliseconds the finally block uses now. FirstLine reads one line within a limit and returns null when none comes.

For the bounded read I considered ReadLineAsync, which looks like the natural fit. I am wary of it because, on a redirected pipe, how asynchronous the read really is depends on the runtime's stream. Running the ordinary ReadLine through Task.Run is plainer: the blocking call sits on a pool thread, and the test thread waits on the task with a limit. OutputDataReceived would also work, but it needs an event and shared state to fetch a single line.

A read that is given up on still occupies its pool thread for a while. That is acceptable because the caller goes on to stop the process, which closes the writing end of the pipe, and the blocked ReadLine then sees the end and returns. If disposal gets there first and the read throws instead, the exception stays in a task nobody is waiting on, which does not bring down the test process on current frameworks.

Returning null on a timeout, rather than asserting inside the helper, keeps the existing check intact. Today null already means the stream ended without a line, and Does.StartWith("listening ") rejects it with the same message. A silent stand-in and a crashed one then fail in the same place with the same text, which is accurate for both: it did not start.

Take a stand-in that opens the port but hangs before printing. Under the present lines ReadLine never returns, so there is no result to report. With the limit, FirstLine returns null after 30000 milliseconds, the assertion fails with "stand-in did not start", and the finally block kills the process and deletes the folder. A stand-in that prints a line beginning with "listening " at once passes exactly as it does now, because Wait returns as soon as the task completes.

Now take a reader that never exits. At present WaitForExit(30000) returns false, the assertion throws, and the process stays. In the new form the same false is kept in a local, StopProcess runs, and only then does the assertion fail with the unchanged message. For a reader that exits with 255 nothing differs: the wait returns true, nothing is killed, and the sbyte cast still yields -1. I keep 30 seconds for the reader and use the same figure for the first line, as one constant.

Catching exceptions in StopProcess deserves some care, since swallowing can hide trouble. Here it covers only the kill, and the wait still follows. If the system truly refuses the kill, the cleanup goes on and the original assertion is what gets reported, which is more useful than a secondary exception from a finally block. In RunReader this also means the timeout message is never replaced by a failure to kill.

These paths never run when all is well, so they need a test of their own. A sleep process with redirected output makes a good hung child: silent, alive, and gone after a minute even if something goes wrong. The test should pin that FirstLine returns null after a short limit while the process still runs, that StopProcess ends it, and that a second StopProcess on the ended process throws nothing. The exact race between HasExited and Kill cannot be forced reliably, so I leave that to the catch clauses. The test takes sleep from the path, as the other one takes mono, and the preloaded .so already ties the fixture to a Unix system.

@@ -4,11 +4,15 @@
  * has opened a pseudo-terminal at ./COM3, expecting exit code 0 and an LED_4711.svcal XML file
  * holding the device's values. RunReader supplies the working directory, preloaded library and
  * device-config variable that both runs share. The device process, COM3 and the folder are removed
- * in finally whether or not the assertions pass.
+ * in finally whether or not the assertions pass. A reader that does not end and a device that
+ * prints nothing are given up on after TimeLimit and killed, so neither blocks the run or outlives
+ * it; a second test checks that with a sleep process.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using NUnit.Framework;
 
@@ -28,6 +32,45 @@
         /// </summary>
         private static string Bin { get { return TestContext.CurrentContext.TestDirectory; } }
 
+        /// <summary>
+        /// How long, in milliseconds, the reader may run and the stand-in may take to print its
+        /// first line.
+        /// </summary>
+        private const int TimeLimit = 30000;
+
+        /// <summary>
+        /// The first line the process prints, or null if it ends or the limit passes without one.
+        /// </summary>
+        private static string FirstLine(Process p, int limit)
+        {
+            // ReadLine has no time limit of its own, so it blocks a pool thread and not the test.
+            // Stopping the process closes the pipe, which lets that thread go.
+            Task<string> line = Task.Run(() => p.StandardOutput.ReadLine());
+            return line.Wait(limit) ? line.Result : null;
+        }
+
+        /// <summary>
+        /// Kills the process if it still runs and waits for its end. It does not throw when the
+        /// kill fails, so that the caller's cleanup and its first failure are kept.
+        /// </summary>
+        private static void StopProcess(Process p)
+        {
+            try
+            {
+                if (!p.HasExited)
+                    p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself after the HasExited check.
+            }
+            catch (Win32Exception)
+            {
+                // The system refused the kill, as it may for a process that is just ending.
+            }
+            p.WaitForExit(5000);
+        }
+
         private static int RunReader(string workDir, string outDir)
         {
             // The paths are quoted so that a directory with spaces stays one argument; outDir is
@@ -45,8 +88,12 @@
             psi.EnvironmentVariables["LORROLIO_DEVICE_CONFIG"] = Path.Combine(workDir, "LorrolioDevices.xml");
             using (Process p = Process.Start(psi))
             {
-                // A hung reader fails the test after 30 seconds instead of blocking the whole run.
-                Assert.IsTrue(p.WaitForExit(30000), "LedControllerReader did not end");
+                // A hung reader fails the test after TimeLimit instead of blocking the whole run.
+                // Dispose would leave it running, so it is killed before the assertion throws.
+                bool ended = p.WaitForExit(TimeLimit);
+                if (!ended)
+                    StopProcess(p);
+                Assert.IsTrue(ended, "LedControllerReader did not end");
                 // Unix reports an exit status as 0 to 255, so exit(-1) arrives as 255; the
                 // unchecked sbyte cast turns 255 back into -1 and leaves 0 as 0.
                 return (sbyte)p.ExitCode;
@@ -78,9 +125,9 @@
                     RedirectStandardOutput = true,
                     WorkingDirectory = workDir,
                 });
-                // ReadLine blocks until the device process prints its first line, so the reader is
-                // not started before ./COM3 exists.
-                Assert.That(device.StandardOutput.ReadLine(), Does.StartWith("listening "), "stand-in did not start");
+                // FirstLine waits until the device process prints its first line, so the reader is
+                // not started before ./COM3 exists; a silent device gives null and fails here.
+                Assert.That(FirstLine(device, TimeLimit), Does.StartWith("listening "), "stand-in did not start");
 
                 Assert.AreEqual(0, RunReader(workDir, outDir));
                 // The number in the file name is the CCMAddress from the registry entry written
@@ -98,11 +145,9 @@
                 // files are cleaned up.
                 if (device != null)
                 {
-                    if (!device.HasExited)
-                        device.Kill();
-                    // Waiting lets the killed process let go of the pty before COM3 and the folder
-                    // are deleted.
-                    device.WaitForExit(5000);
+                    // StopProcess waits for the end, which lets the killed process let go of the
+                    // pty before COM3 and the folder are deleted.
+                    StopProcess(device);
                     device.Dispose();
                 }
                 // COM3 is deleted on its own before the recursive delete; File.Delete does not
@@ -111,5 +156,27 @@
                 Directory.Delete(workDir, true);
             }
         }
+
+        [Test]
+        public void ASilentProcessIsGivenUpOnAndStopped()
+        {
+            // sleep acts as a hung child: it prints nothing and outlasts the limit.
+            ProcessStartInfo psi = new ProcessStartInfo("sleep", "60")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+            };
+            using (Process p = Process.Start(psi))
+            {
+                string line = FirstLine(p, 200);
+                bool endedByItself = p.HasExited;
+                StopProcess(p);
+                Assert.IsNull(line);
+                Assert.IsFalse(endedByItself, "sleep ended before it was stopped");
+                Assert.IsTrue(p.HasExited, "sleep still runs");
+                // The cleanup may also meet a process that has already ended.
+                Assert.DoesNotThrow(() => StopProcess(p));
+            }
+        }
     }
 }
